For two arcs on the same circle, `IsCombineToCircle` should say whether together they cover the whole circle. It gets this right when the arcs meet exactly at both ends, and when they overlap at both ends. It answers false when they share one endpoint and overlap at the other, for example one arc from 0 to 200 degrees and another running on from 200 through 360 to 50. That pair should be reported as completing the circle. Everything else should stay as it is, including `IsGemination` still being true for that pair, and nested or near-identical arcs must not count as a circle.

`IsCombineToCircle` is meant to answer one geometric question, but it does so indirectly, from the stored comparison result. As its comment says, it is true for the private marker value, or for a `Subset` pair with two listed points. The first covers arcs whose ends lie on each other, the second covers arcs that meet exactly at both ends. Between those lies a third way to close a circle: one shared endpoint, with an overlap at the other end. Neither condition describes it.

The cause is in the constructor's branch for a single shared endpoint. There the result becomes `Equal` as soon as either arc holds both ends of the other. The two halves of that test are joined with "or", so the code never notices when both hold. One half being true means the shorter arc is nested in the longer one. Both being true, on arcs that share only one endpoint, means each arc runs past the other's far end, and that is only possible if they go all the way round.

Take curve1 from 0 to 200 degrees and curve2 from 200 through 360 to 50. The shared point is at 200, so the list holds one point. Curve1 contains both 200 and 50, so the result is `Equal`. That is neither the marker nor `Subset`, and `IsCombineToCircle` returns false even though no part of the circle is uncovered. With the new lines the result is still `Equal`, but curve2 is also found to contain 0 and 200. The middle of curve1 is at 100, the opposite point is at 280, that lies on curve2, and the property returns true.

The obvious alternative is to store `SameCircleResult` for this pair, as happens when the arcs overlap at both ends. I decide against it because it would turn `IsGemination` false. The pair really does coincide along one stretch, 0 to 50 in the example, and a single curve can describe that stretch. I also know of a check elsewhere in the program that combines `IsOnCurve` with `IsGemination` or `IsAnastomosis`; switching to the marker would flip its answer for these arcs from true to false. So closing the circle has to be recorded next to the comparison result, not in place of it.

That leads to a private boolean, `m_ClosesCircleWithOverlap`, set only in the single shared endpoint branch and read only by `IsCombineToCircle`. It defaults to false, so every pair that does not reach that branch gets the answer it gets today. I keep the existing marker test in the property and add the new condition beside it, so no present true answer can be lost.

Tolerance deserves some care. Two nearly identical arcs, say 0 to 100 degrees and 0 to 100 plus a hair, may match at one end by the endpoint comparison and miss at the other, while the point-on-curve test still accepts both far ends. Whether that happens depends on the tolerances inside `IsEqual` and `IsOnCurve`, which I still have to check. If it does, relying on the two endpoint tests alone would declare a 100 degree arc and its near copy to be a full circle, which would be worse than the present fault.

The guard is to look at the part of the circle curve1 leaves open. The point opposite an arc's middle is the middle of its gap, and a bound arc shorter than a full circle never contains it. If curve2 holds that point as well as satisfying the endpoint tests, curve2 really fills the gap. For the near copies above, the middle is at about 50 and the opposite point at about 230, which is on neither arc, so the answer stays false. `Evaluate(0.5, true)` is already how this constructor finds an arc's middle, and the cast to `Arc` is safe because only pairs of arcs take the same-circle path.

The nested case needs to stay put too. With curve1 from 0 to 200 and curve2 from 50 to 200, curve1 holds both ends of curve2, but curve2 does not hold 0. The result remains `Equal` and the new flag stays false, so `IsCombineToCircle` is false before and after.

A few comments need to follow. The one on the marker says it is used when each arc's endpoints lie on the other, which is too broad, since a pair sharing one endpoint gets `Equal`. The comment on `IsCombineToCircle` has to mention the third case, and the one on `IsGemination` should say that both properties can be true at once, because a reader could easily assume they exclude each other.

Tests should pin the 0 to 200 and 200 to 50 pair in both argument orders and with one arc reversed, expecting `IsCombineToCircle` and `IsGemination` both true. Beside it belong the nested pair, a pair of near copies, two arcs that only touch at one end, and two exact half circles, each keeping its present answer.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// A value outside the named SetComparisonResult members, used as a private marker for
-        /// co-circular arcs where either arc is unbound or each arc's endpoints lie on the other;
-        /// IsCombineToCircle tests for it.
+        /// co-circular arcs where either arc is unbound, or where each arc's endpoints lie on the
+        /// other and none of them is shared; IsCombineToCircle tests for it.
         /// </summary>
         private const SetComparisonResult SameCircleResult = (SetComparisonResult)1024;
 
@@ -36,6 +36,12 @@
         /// </summary>
         private IntersectionResultArray m_IntersectResult;
         private SetComparisonResult m_CompareResult;
+        /// <summary>
+        /// True for co-circular arcs that share one endpoint, overlap at the other end and so
+        /// cover the whole circle. It is kept apart from m_CompareResult, which stays Equal for
+        /// such a pair because the arcs do coincide along one stretch.
+        /// </summary>
+        private bool m_ClosesCircleWithOverlap;
 
         /// <summary>
         /// Set only when the matching curve is bound and null otherwise, which is why every reader
@@ -87,10 +93,25 @@
                         // below can raise this to Equal.
                         m_CompareResult = SetComparisonResult.Subset;
 
-                        // 有但只有一个交点并且两条弧的端点相同
-                        if (ptList.Count == 1 && (m_curve1.IsOnCurve(m_StartPoint2) && m_curve1.IsOnCurve(m_EndPoint2) || m_curve2.IsOnCurve(m_StartPoint1) && m_curve2.IsOnCurve(m_EndPoint1)))
+                        // 有且只有一个公共端点，并且一条弧的两个端点都在另一条弧上，说明两条弧有重合段
+                        bool curve1HoldsEnds2 = m_curve1.IsOnCurve(m_StartPoint2) && m_curve1.IsOnCurve(m_EndPoint2);
+                        bool curve2HoldsEnds1 = m_curve2.IsOnCurve(m_StartPoint1) && m_curve2.IsOnCurve(m_EndPoint1);
+                        if (ptList.Count == 1 && (curve1HoldsEnds2 || curve2HoldsEnds1))
                         {
                             m_CompareResult = SetComparisonResult.Equal;
+
+                            // If only one arc holds the other's ends, the other is nested in it. If
+                            // both do, the arcs run all the way round, e.g. 0 to 200 degrees and
+                            // 200 through 360 to 50.
+                            if (curve1HoldsEnds2 && curve2HoldsEnds1)
+                            {
+                                // Nearly identical arcs can pass the endpoint tests within
+                                // tolerance, so the middle of the gap left by curve1, opposite its
+                                // own middle, must lie on curve2 as well.
+                                XYZ center = ((Arc)m_curve1).Center;
+                                XYZ gapMiddle = center + (center - m_curve1.Evaluate(0.5, true));
+                                m_ClosesCircleWithOverlap = m_curve2.IsOnCurve(gapMiddle);
+                            }
                         }
 
                         // 两个端点都相同且弧中点也在另一条弧上，说明两条弧重合
@@ -165,14 +186,15 @@
         }
 
         /// <summary>
-        /// True for the marker value, or for a Subset pair with two listed points, e.g. two
+        /// True for the marker value, for arcs that share one endpoint and overlap at the other
+        /// end so that no gap is left, or for a Subset pair with two listed points, e.g. two
         /// half-circles meeting at both ends whose midpoints do not lie on each other.
         /// </summary>
         public bool IsCombineToCircle
         {
             get
             {
-                if (SameCircleResult == m_CompareResult)
+                if (SameCircleResult == m_CompareResult || m_ClosesCircleWithOverlap)
                 {
                     return true;
                 }
@@ -233,7 +255,9 @@
 
         /// <summary>
         /// The co-circular path never sets Superset, so a Superset result can only come from
-        /// Intersect.
+        /// Intersect. This can be true together with IsCombineToCircle: arcs that share one
+        /// endpoint and overlap at the other end coincide along one stretch and still cover the
+        /// whole circle.
         /// </summary>
         public bool IsGemination
         {
